When a message panel misbehaves, the console says nothing useful. A panel handed no content keeps its old texts in silence, a progress value outside 0 to 1 is accepted without remark, and a confirm callback that throws leaves the panel up with no hint which panel it was. Nor can anyone tell whether a panel went away because progress finished or because the user confirmed. Please make the panel report these situations, naming itself, without flooding the console from per-frame progress updates. Routine tracing should be off by default, and panel behaviour must not change.

The panel is built to be forgiving, and that makes it hard to diagnose. SetMes writes cont.text only when cont is there, and a null mesSet skips the texts altogether while the callback is still stored. Someone who wires a prefab wrongly or passes no content sees a panel with stale or placeholder text and has no line in the console to start from. The need is to keep that tolerance and say out loud when it is being used.

I separate two kinds of message. Things that are almost certainly mistakes, such as missing content, missing references, a useless bar width or progress outside its range, are warnings and always appear. Things that are normal but helpful while debugging, such as the measured width and the reason for removal, sit behind a serialized logDetail switch that defaults to false. Existing prefabs have no stored value for it, so they stay quiet on the routine side until somebody ticks it in the inspector.

For SetMes the natural place is after the texts are applied, because by then the title can identify the panel in the message. I gather the names of absent fields into one string, so a prefab with both title and cont missing gives one warning instead of two. The sure button only counts as missing when mesSet.B_hasSure asks for it, since a panel without a confirm button has no use for the reference. A null mesSet takes its own branch and says that only the callback is stored, which is exactly what happens.

I do not warn about a null callback. The manager that creates panels declares its confirm action with a default of null, so a panel without one is ordinary use. A warning there would fire on healthy panels and teach people to ignore the rest.

SetScrollFloat needs more care, because it is probably called every frame while something loads. A warning on every call would bury the console, so each of the two problems, a missing reference and a value out of range, has its own flag and is reported once per panel. One shared flag would be shorter, but then a missing bt would hide a later bad value, and those two faults have different causes and probably different owners.

The range test is written as the negation of f >= 0f && f <= 1f and not as f < 0f || f > 1f. The two agree on ordinary numbers, but every comparison with NaN is false, so only the negated form catches it. NaN is the value most worth catching: a division of zero by zero in a caller's progress sum produces it, and since NaN > 0.99f is also false, the panel never schedules its own removal from progress. Today that looks like a stuck panel with nothing logged.

Take f = 1.2. At present the bar size is capped at 1, the label uses the raw value and so runs past the end of the bar, and the panel is scheduled for removal in 0.02 seconds, all in silence. With the new lines the same things happen, and the console also carries one warning ending in "progress outside 0..1: 1.2", while the recorded reason for closing becomes "progress 1.2". With f = 0.5 nothing is printed before or after, provided scrollbar and bt are assigned. Clamping the label would be a tempting repair, but it alters what users see and belongs to a separate decision.

In Start the width is measured once and kept. A result of zero or less, which a layout that has not been built yet could probably give, means the label cannot follow the bar, so that earns a warning. The existing comment already says that calls made before Start use 680. I count the calls to SetScrollFloat and include the number in the detailed line, so a label that briefly sits in the wrong place can be traced to early calls. That is not a warning, because the next progress call puts the label right.

OnSure runs the callback and only then schedules the removal. If the callback throws, the Invoke line is never reached and that click does not close the panel. I wrap the call only to log an error naming the panel, then rethrow with a bare throw, so the same exception still leaves the method and its stack trace survives. Swallowing it, or closing the panel in a finally block, would be a change of behaviour and not a diagnostic. The message says that this click does not close the panel and avoids claiming that it stays open, since finished progress may already have scheduled the removal.

The reason for closing is kept in closeReason and only the first one is stored. Progress above 0.99 can arrive several times within the 0.02 second delay, and a click can land in that window too; the first event is the one that decided the outcome. DestroySelf prints the reason with the call count when detail is on. If two delayed calls fall due in the same frame the line can probably appear twice, which I accept for a debugging aid.

One trap lies in the message helper itself. Callers may keep a reference to a panel that is already destroyed, and reading name on a destroyed Unity object throws. Describe therefore checks this first and falls back to "destroyed", and it treats title in the same way. Without that check a late progress call of 0.5, which is harmless now, would fail because of the logging. With it, the late call yields one warning about the missing fields, which is a useful clue in its own right.

Tests should pin down that SetMes(null, callback) warns once and still stores the callback, that repeated calls with 1.2 or NaN give a single range warning, and that 0, 0.5 and 1 give none. A throwing callback should log the error, still throw the same exception and schedule no removal. A call of 0.5 on a destroyed panel must not throw. With logDetail off, a healthy panel that runs to completion should leave the console empty.

@@ -37,6 +37,19 @@
     /// </summary>
     private float width = 680;
 
+    /// <summary>
+    /// 是否输出详细日志，警告不受此开关影响
+    /// </summary>
+    [SerializeField]
+    private bool logDetail = false;
+
+    // Diagnostics only. The two flags keep per-frame progress calls from repeating a warning, and
+    // closeReason holds the first event that scheduled the removal.
+    private bool warnedRef;
+    private bool warnedRange;
+    private int scrollCalls;
+    private string closeReason;
+
     #region Unity
 
     private void Start()
@@ -44,6 +57,14 @@
         // Replaces the 680 default with the scrollbar's real width. Calls to SetScrollFloat made
         // before Start still use 680.
         width = scrollbar.GetComponent<RectTransform>().rect.width;
+        if (width <= 0)
+        {
+            Debug.LogWarning(Describe("scrollbar width is " + width + ", the label cannot follow the bar"), this);
+        }
+        if (logDetail)
+        {
+            Debug.Log(Describe("width " + width + ", progress calls before Start: " + scrollCalls), this);
+        }
     }
 
     /// <summary>
@@ -89,6 +110,17 @@
             {
                 cont.text = mesSet.cont;
             }
+
+            // A missing confirm button only matters when the content asks for one.
+            string missing = (title ? "" : " title") + (cont ? "" : " cont") + (sure || !mesSet.B_hasSure ? "" : " sure");
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(Describe("SetMes skips missing fields:" + missing), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(Describe("SetMes got no content, only the callback is stored"), this);
         }
 
         action = _action;
@@ -100,6 +132,7 @@
     /// <param name="f"></param>
     public void SetScrollFloat(float f)
     {
+        CheckProgress(f);
         if (scrollbar)
         {
             // Only the bar size is capped at 1. The label position and text use the raw f. With
@@ -116,6 +149,7 @@
         // finds the method by name, so the string must match DestroySelf.
         if (f > 0.99f)
         {
+            closeReason = closeReason ?? "progress " + f;
             Invoke("DestroySelf", 0.02f);
         }
     }
@@ -127,7 +161,17 @@
     /// </summary>
     private void OnSure()
     {
-        action?.Invoke();
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception)
+        {
+            // Only names the panel. The exception itself goes on to the caller unchanged.
+            Debug.LogError(Describe("confirm callback threw, this click does not close the panel"), this);
+            throw;
+        }
+        closeReason = closeReason ?? "confirm";
         // The callback runs first, then destruction is deferred by 0.02 seconds through the same
         // by-name Invoke.
         Invoke("DestroySelf", 0.02f);
@@ -138,6 +182,37 @@
     /// </summary>
     private void DestroySelf()
     {
+        if (logDetail)
+        {
+            Debug.Log(Describe("removed, reason: " + closeReason + ", progress calls: " + scrollCalls), this);
+        }
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// 检查进度值和引用，每种问题只警告一次
+    /// </summary>
+    private void CheckProgress(float f)
+    {
+        scrollCalls++;
+        if (!warnedRef && (!scrollbar || !bt))
+        {
+            warnedRef = true;
+            Debug.LogWarning(Describe("SetScrollFloat skips missing fields:" + (scrollbar ? "" : " scrollbar") + (bt ? "" : " bt")), this);
+        }
+        // Negated range, so that NaN is caught too.
+        if (!warnedRange && !(f >= 0f && f <= 1f))
+        {
+            warnedRange = true;
+            Debug.LogWarning(Describe("progress outside 0..1: " + f), this);
+        }
+    }
+
+    /// <summary>
+    /// 日志前缀：物体名和标题。面板已销毁时也可以调用
+    /// </summary>
+    private string Describe(string mes)
+    {
+        return "[MessageB] " + (this ? name : "destroyed") + " \"" + (title ? title.text : "") + "\": " + mes;
+    }
 }
